A tile that starts a multiview launch can pass a callback for success, but it never learns how a launch ended when it did not succeed. The launch call returns false whether the app limit is reached, the launcher refuses, something throws, or a Yes/No dialog is still waiting for an answer, and pressing No tells nobody.

Let callers of both the normal and the setup-app launch optionally pass a second callback. It should be told, at most once per launch, why the launch failed, including a No answer and a failed forced launch. Callers that pass nothing must see no difference.

The summary on Launch states the contract I have to work with: true only when the launcher reports NONE, false for both error popups, for any other result code and for any exception, and a later Yes press does not change the value already returned. LaunchMVSetupApp promises the same result handling and return rule. So one false covers several quite different situations, and at least one of them is not yet decided when the caller receives it.

That undecided one is the not-supported dialog. The method hands a force-launch handler to ShowNotSupportedAppMessage and goes on to return isSuccess, which is still false. If the user then presses Yes, PostOnLaunch eventually runs from the forced path. If the user presses No, the button has a null handler, so this class does nothing at all. A tile that wants to undo a pressed or busy state has no moment at which to do it.

The callers make the gap concrete. Several tiles build a facade, call Launch(PostOnLaunch) and keep the returned bool, while the preset tile calls LaunchMVSetupApp(this.PostOnLaunch) and does not keep the result. For all of them a plain false cannot separate "refused" from "ask again in a few seconds".

I considered changing the return type to something richer than bool. That breaks every caller that stores the result in a bool, and it still cannot express what happens after the method has returned. The dialog's answer arrives later by nature, so the channel has to be a callback, which is also how the success side already works here.

So I add a second optional parameter, PostOnLaunchFail, after PostOnLaunch on both public methods. Being optional and last, it leaves existing calls with one positional argument compiling and meaning the same. Its delegate type takes a reason, because a bare notification would only move the ambiguity: a tile may well want to stay silent after the app-limit toast yet react to a No. I nest the enum and the delegate in the class, which keeps them clear of the many imported namespaces.

There are four reasons. MaxAppCount is reported after the toast has been requested. OtherResult fills what is currently a silent fall-through for codes that have no branch. Declined is the No button. Error covers exceptions, both in the public methods and in the two forced paths, where the catch block only logs ex.Message today. Opening the dialog reports nothing by itself, since the outcome is still open.

Error needs care in one respect. The try block also covers the steps after the launcher accepts, such as KPIManager.SendSelect, so an exception there means the session may have started and PostOnLaunch may already have run. Launch still reports that as an exception, so I keep the two in agreement: when the method returns false, either the failure has been reported or the dialog is open. The comment on the enum member says plainly that the session may have started, so nobody reads more into it.

All reports go through one helper, NotifyLaunchFail. It copies the field to a local, clears the field, and only then invokes the handler. Clearing first gives the at-most-once promise, and it also means that a handler which starts another launch on the same instance does not have its newly stored handler wiped afterwards.

The helper also catches what the handler throws. Some reports come from inside a catch block, and an exception escaping there would leave Launch, whose catch deliberately does not rethrow. Logging it with the same FSLogger.Error call used around it keeps that behaviour.

For the dialog I want callers without a failure handler to get precisely what they get now, so No keeps its null handler unless PostOnLaunchFail is set. Only then does it get OnDecline, which reports Declined. Yes already carries a real handler, so a non-null one on No is probably treated the same way by the message box, though that should be checked on a device.

One limit remains. The dialog is built with MESSAGE_DIALOG_TIMEOUT_5S, and this class supplies handlers only for its buttons. If the dialog closes on its own, probably neither handler runs, and then nothing is reported. I know of no close notification to attach to, and guessing with a separate timer could contradict a late Yes. I state this in the delegate's comment instead of promising more than the class can deliver.

Take a tile that calls Launch(ok, fail) when the app limit is reached. With only Launch(ok) available today, the toast is requested, the method returns false and nothing else happens. Afterwards the toast is still requested first, fail receives MaxAppCount, and the method still returns false. The same call with only ok reaches the helper, finds no handler and returns without effect.

Now take the not-supported case. Today Launch returns false, and a press of No runs nothing. With the new parameter, Launch returns false and fail has not been called; pressing No then calls fail with Declined. Pressing Yes instead runs the forced launch: if it throws, fail gets Error after the existing log line, and if it completes, ok runs and fail stays untouched.

Tests should pin down each reason for both public methods, that opening the dialog alone reports nothing, and that the handler runs no more than once per launch. They should also check that a throwing failure handler does not escape from Launch, and that with no failure handler the No button is still built with null. Two comments need to follow the behaviour: the one in Launch's catch that says it only logs, and the dialog summary that says No always has a null handler.

@@ -45,6 +45,46 @@
         private ButtonSelectHandler PostOnLaunch = null;
         private Dictionary<string, string> payLoad = null;
 
+        /// <summary>
+        /// Set by each public launch method next to PostOnLaunch. NotifyLaunchFail clears it before
+        /// invoking it, so one launch reports at most one failure.
+        /// </summary>
+        private LaunchFailHandler PostOnLaunchFail = null;
+
+        /// <summary>
+        /// Tells a LaunchFailHandler why the launch failed.
+        /// </summary>
+        public enum LaunchFailReason
+        {
+            /// <summary>
+            /// The launcher reported ERROR_MAX_APP_COUNT and the toast has been requested.
+            /// </summary>
+            MaxAppCount,
+
+            /// <summary>
+            /// The user pressed No in the not-supported dialog.
+            /// </summary>
+            Declined,
+
+            /// <summary>
+            /// The launcher returned a result code that has no handling of its own here.
+            /// </summary>
+            OtherResult,
+
+            /// <summary>
+            /// The launch or one of the steps after it threw. In the latter case the session may
+            /// have started and PostOnLaunch may already have run.
+            /// </summary>
+            Error
+        }
+
+        /// <summary>
+        /// Optional counterpart of the success callback. It may run before the launch method
+        /// returns, or later from the not-supported dialog. Only the dialog's buttons are hooked,
+        /// so a dialog that closes on its timeout is not reported as such.
+        /// </summary>
+        public delegate void LaunchFailHandler(LaunchFailReason reason);
+
         public CompMultiScreenAppLaunchFacade(string launchData, MVLaunchBy launchBy, Component tile)
         {
             // tile must be non-null: its ID is read first, so a null tile throws before any field
@@ -78,13 +118,15 @@
         /// <summary>
         /// Returns true only when the launcher reports NONE. Both error popups, any other result
         /// code and any exception return false, and a later Yes press in the not-supported dialog
-        /// does not change the value already returned.
-        /// </summary>
-        public bool Launch(ButtonSelectHandler PostOnLaunch = null)
+        /// does not change the value already returned. When false is returned, PostOnLaunchFail has
+        /// either been told the reason already or is waiting for the dialog's answer.
+        /// </summary>
+        public bool Launch(ButtonSelectHandler PostOnLaunch = null, LaunchFailHandler PostOnLaunchFail = null)
         {
             bool isSuccess = false;
             FSLogger.CheckTime("[MVP] App [" + tileComponent.ID + "] Launch START");
             this.PostOnLaunch = PostOnLaunch;
+            this.PostOnLaunchFail = PostOnLaunchFail;
 
             try
             {
@@ -94,9 +136,11 @@
                 {
                     string toastMsg = ResourceMultiScreen.Text(ResourceMultiScreen.ToastPopupType.POPUP_MESSAGE_MP_APPCNT_MAX);
                     Singleton<ToastPopupControl>.GetInstance().ShowToastPopup(toastMsg, (int)Toast.ToastControl.ToastTimer.SHORT_TIMER);
+                    NotifyLaunchFail(LaunchFailReason.MaxAppCount);
                 }
                 else if (result == MVLaunchResult.ERROR_NOT_SUPPORTED_APP)
                 {
+                    // No failure is reported yet, because the dialog's answer decides the outcome.
                     // Passes OnLaunch as the Yes handler, so confirming retries through
                     // ForceToLaunchMultiView with the same launchBy and launchData.
                     ShowNotSupportedAppMessage(OnLaunch);
@@ -113,12 +157,17 @@
                     // PostOnLaunch runs here too, before the pause and KPI steps, as in OnLaunch.
                     MSView.Controls.Common.Test.ScenarioTracker.MVLaunchStartCall();
                 }
+                else
+                {
+                    NotifyLaunchFail(LaunchFailReason.OtherResult);
+                }
             }
             catch (Exception e)
             {
-                // Only logs the exception and does not rethrow it, so callers see just a false
-                // return.
+                // Logs the exception and does not rethrow it, so callers see a false return and,
+                // if they passed a failure handler, the Error reason.
                 FSLogger.Error("[MVP] Launch Exception: " + e.ToString());
+                NotifyLaunchFail(LaunchFailReason.Error);
             }
             return isSuccess;
         }
@@ -146,18 +195,20 @@
             catch (Exception ex)
             {
                 FSLogger.Error("[MVP] Fail to Launch MultiView err : " + ex.Message);
-            }
-        }
-
-        /// <summary>
-        /// Setup-app counterpart of Launch. It uses the same result handling and return rule, but
-        /// sends payLoad and makes no scenario-tracker call.
-        /// </summary>
-        public bool LaunchMVSetupApp(ButtonSelectHandler PostOnLaunch = null)
+                NotifyLaunchFail(LaunchFailReason.Error);
+            }
+        }
+
+        /// <summary>
+        /// Setup-app counterpart of Launch. It uses the same result handling, failure reasons and
+        /// return rule, but sends payLoad and makes no scenario-tracker call.
+        /// </summary>
+        public bool LaunchMVSetupApp(ButtonSelectHandler PostOnLaunch = null, LaunchFailHandler PostOnLaunchFail = null)
         {
             FSLogger.CheckTime("[MVP] LaunchMVSetupApp [" + tileComponent.ID + "] START");
             bool isSuccess = false;
             this.PostOnLaunch = PostOnLaunch;
+            this.PostOnLaunchFail = PostOnLaunchFail;
             try
             {
                 // payLoad is null unless the dictionary constructor built this instance.
@@ -166,9 +217,11 @@
                 {
                     string toastMsg = ResourceMultiScreen.Text(ResourceMultiScreen.ToastPopupType.POPUP_MESSAGE_MP_APPCNT_MAX);
                     Singleton<ToastPopupControl>.GetInstance().ShowToastPopup(toastMsg, (int)Toast.ToastControl.ToastTimer.SHORT_TIMER);
+                    NotifyLaunchFail(LaunchFailReason.MaxAppCount);
                 }
                 else if (result == MVLaunchResult.ERROR_NOT_SUPPORTED_APP)
                 {
+                    // As in Launch, no failure is reported until the dialog is answered.
                     // Yes retries through OnLaunchForSetupApp, which forces the setup-app launch
                     // with the same payLoad.
                     ShowNotSupportedAppMessage(OnLaunchForSetupApp);
@@ -183,10 +236,15 @@
                     KPIManager.SendSelect(tileComponent);
                     isSuccess = true;
                 }
+                else
+                {
+                    NotifyLaunchFail(LaunchFailReason.OtherResult);
+                }
             }
             catch (Exception e)
             {
                 FSLogger.Error("[MVP] LaunchMVSetupApp Exception: " + e.ToString());
+                NotifyLaunchFail(LaunchFailReason.Error);
             }
             return isSuccess;
         }
@@ -212,20 +270,62 @@
             catch (Exception ex)
             {
                 FSLogger.Error("[MVP] Fail to Launch MultiView err : " + ex.Message);
-            }
-        }
-
-        /// <summary>
-        /// Builds a two-button dialog: Yes invokes the given force-launch handler and No has a null
-        /// handler. The body text is the game variant only when launchBy is GAMING. The dialog uses
-        /// the MESSAGE_DIALOG_TIMEOUT_5S timeout and partial dimming.
+                NotifyLaunchFail(LaunchFailReason.Error);
+            }
+        }
+
+        /// <summary>
+        /// Runs from the dialog's No button, for normal and setup-app launches alike, when the
+        /// caller passed a failure handler.
+        /// </summary>
+        private void OnDecline()
+        {
+            FSLogger.Error("[MVP] OnDecline");
+            NotifyLaunchFail(LaunchFailReason.Declined);
+        }
+
+        /// <summary>
+        /// Hands the reason to the caller's failure handler, if there is one. The field is cleared
+        /// first, so a second report for the same launch does nothing and a handler that launches
+        /// again keeps its newly stored handler. Exceptions from the handler are only logged,
+        /// because some reports are made from within a catch block.
+        /// </summary>
+        private void NotifyLaunchFail(LaunchFailReason reason)
+        {
+            LaunchFailHandler handler = PostOnLaunchFail;
+            PostOnLaunchFail = null;
+            if (handler == null)
+            {
+                return;
+            }
+
+            try
+            {
+                handler(reason);
+            }
+            catch (Exception ex)
+            {
+                FSLogger.Error("[MVP] PostOnLaunchFail Exception: " + ex.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Builds a two-button dialog: Yes invokes the given force-launch handler, and No invokes
+        /// OnDecline if a failure handler is set and otherwise has a null handler. The body text is
+        /// the game variant only when launchBy is GAMING. The dialog uses the
+        /// MESSAGE_DIALOG_TIMEOUT_5S timeout and partial dimming.
         /// </summary>
         private void ShowNotSupportedAppMessage(ButtonSelectHandler OnLaunch)
         {
             FSLogger.Error("[MVP] ShowUpdatingTryAgainMessage");
+            ButtonSelectHandler onNo = null;
+            if (PostOnLaunchFail != null)
+            {
+                onNo = OnDecline;
+            }
             List<Button> buttons = new List<Button>();
             buttons.Add(new Button(ResourceMultiScreen.Text(ResourceMultiScreen.ButtonType.YES), OnLaunch));
-            buttons.Add(new Button(ResourceMultiScreen.Text(ResourceMultiScreen.ButtonType.NO), null));
+            buttons.Add(new Button(ResourceMultiScreen.Text(ResourceMultiScreen.ButtonType.NO), onNo));
             string title = ResourceMultiScreen.Text(ResourceMultiScreen.MessageType.POPUP_TITLE_DTCPIP);
             string body = launchBy.Equals(MVLaunchBy.GAMING) ? ResourceMultiScreen.Text(ResourceMultiScreen.MessageType.POPUP_DESC_NOT_SUPPORTED_GAME_APP) :
                 ResourceMultiScreen.Text(ResourceMultiScreen.MessageType.POPUP_DESC_NOT_SUPPORTED_APP);
